In the advanced settings dialog, the sampling rates and gains are edited one channel at a time. A device whose channels should all run at the same rate or gain needs the same value picked again in every row, which is slow and makes it easy to miss a channel. Each list should offer a way to give all its channels the value of the currently selected one. Values the device type does not support must not be spread this way, and the device itself must still change only when OK is clicked.

The dialog holds two lists, one for sampling rates and one for gains, each shown in its own grid inside its own group box. Today the only control that goes into either group box is the grid. There is no command that acts on a list as a whole, so a user who wants one rate everywhere has to visit every row. The work grows with the number of channels, and a forgotten row leaves a channel at its old value with nothing in the dialog to point it out.

The OK handler decides where the feature belongs. It calls CopyFrom on the device's samplingRateList and gainList, passing the form's own lists, and then sets the dialog result. Until that moment the form's lists are working copies. A bulk command should therefore write only into those copies, through the grid, and leave the OK handler as it stands. That keeps the rule that nothing reaches the device before OK, and a mistaken bulk fill can be corrected in the grid first.

I want one button per list rather than one for the whole dialog. A sampling rate and a gain are unrelated quantities, and someone who wants all channels at one rate may well want different gains. Placing each button inside the group box of the list it affects makes its scope plain without a long caption. Both can read "Apply to All", because the group box already names the list.

There are two ways to reach the rows. I could index the list objects and assign to their items, or I could go through the grid view. The grid view is the better route, because it already writes single-cell edits into these lists and it repaints whatever it changes. Going through the list would make this form depend on how IndexedFloatValueList exposes its items and on whether it announces changes, and I would have to check both. The grid needs neither.

The source value is the cell of the focused row, read from the FloatValue column. Reading it back from the same column that I write to means the object already has the right type, so no conversion is needed on the way in. If no data row is focused, the row handle is negative and the command does nothing, which is also what happens for an empty list.

A value still being edited needs care. Someone may pick a new rate in a cell and go straight to the button. The command first calls CloseEditor, so the pending value is stored before it is read. If the grid refuses the value and keeps its editor open, ActiveEditor is still set and the command stops there without touching any row. In practice the grid probably blocks the focus change before the click arrives, but relying on that alone would be fragile.

The command also has to check the value itself. The grid's editor validation covers what a user enters in a cell, and I do not expect it to run when a value is set from code. A list copied from the device could hold a rate that the combo box no longer offers, for instance if the expected device type has changed since it was saved. Spreading such a value would turn one questionable channel into many, so it is refused with a message and every row stays as it is.

That check cannot simply ask the combo box whether its items contain the cell value. The items are probably whole numbers while the cell holds a float, and object equality between a boxed int 20 and a boxed float 20 is false. A direct lookup would then reject perfectly valid rates. Converting both sides to float and comparing the numbers gives the answer a user expects. All the values involved should be small whole numbers, which a float represents exactly, so no tolerance is needed.

Take a sampling-rate list of 10, 20, 10, 10 where 20 is among the offered values. Today, getting 20 everywhere means editing the first, third and fourth rows separately. With the new command the user selects the second row and clicks the button; the value 20 is found among the items, and the working copy becomes 20, 20, 20, 20. The device still has its previous rates until OK runs CopyFrom.

Now take a gain list of 1, 3, 1, 1 where the combo box offers only 1 and 8, with the second row selected. No item equals 3, so the message appears and the list stays 1, 3, 1, 1. If the first row is selected instead, 1 is accepted and the list becomes 1, 1, 1, 1. So the command also serves as a quick way to clear out an unsupported entry.

Filtering is the less obvious trap. If a column filter is active, row handles count only the rows that pass it, so a loop over handles would miss the hidden channels, and "all" would quietly mean "all that are showing". Changing values under a filter could also make rows drop out partway through. I read the source value first, then clear the column filter, then write every row up to the list's Count. The filter being removed is a visible effect, but it also lets the user see that every channel changed.

The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block. This avoids a repaint for each row, and the view cannot be left frozen if a write fails. The loop includes the source row as well; writing its own value back is harmless, and it avoids tracking where that row moved once the filter is gone.

The layout has to make room. Each grid is 440 wide and starts at x 13 in a group box 467 wide, so nothing fits beside it today, and its height of 113 from y 20 nearly fills the box. I prefer to take the space from the width, because height is what shows channels. Narrowing the grid to 320 leaves room for a button 110 wide at x 343, and that button ends at 453, exactly where the grid ends now. The captions are fixed text, as "Apply to All" would need an entry in the phrase list before it could be translated.

A test should pin down that a supported focused value reaches every row of its own list and leaves the other list alone, that an unsupported one changes nothing, and that hidden rows are included when a filter was active. It should also confirm that the device's lists keep their old values until OK. Comparing a float cell with a whole-number item deserves its own case, since that is where a plain lookup would go wrong. The constructor call that opens this dialog with a used device and the main form stays valid, because its signature does not change.

@@ -32,6 +32,8 @@
 		/// </summary>
 		public IndexedFloatValueList gainList=null;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Ok;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_ApplyToAll_SamplingRate;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_ApplyToAll_Gain;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
 
@@ -100,6 +102,8 @@
 		private void InitializeComponent()
 		{
             this.simpleButton_Ok = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_ApplyToAll_SamplingRate = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_ApplyToAll_Gain = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox_SamplingRateList = new System.Windows.Forms.GroupBox();
             this.gridControl_SamplingRateList = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -126,6 +130,7 @@
             // 
             // groupBox_SamplingRateList
             // 
+            this.groupBox_SamplingRateList.Controls.Add(this.simpleButton_ApplyToAll_SamplingRate);
             this.groupBox_SamplingRateList.Controls.Add(this.gridControl_SamplingRateList);
             this.groupBox_SamplingRateList.Location = new System.Drawing.Point(20, 13);
             this.groupBox_SamplingRateList.Name = "groupBox_SamplingRateList";
@@ -140,14 +145,24 @@
             this.gridControl_SamplingRateList.Location = new System.Drawing.Point(13, 20);
             this.gridControl_SamplingRateList.MainView = this.gridView1;
             this.gridControl_SamplingRateList.Name = "gridControl_SamplingRateList";
-            this.gridControl_SamplingRateList.Size = new System.Drawing.Size(440, 113);
+            this.gridControl_SamplingRateList.Size = new System.Drawing.Size(320, 113);
             this.gridControl_SamplingRateList.TabIndex = 2;
             this.gridControl_SamplingRateList.Text = "SamplingRateList";
             this.gridView1.GridControl = this.gridControl_SamplingRateList;
             this.gridView1.Name = "gridView1";
             // 
+            // simpleButton_ApplyToAll_SamplingRate
+            // 
+            this.simpleButton_ApplyToAll_SamplingRate.Location = new System.Drawing.Point(343, 20);
+            this.simpleButton_ApplyToAll_SamplingRate.Name = "simpleButton_ApplyToAll_SamplingRate";
+            this.simpleButton_ApplyToAll_SamplingRate.Size = new System.Drawing.Size(110, 20);
+            this.simpleButton_ApplyToAll_SamplingRate.TabIndex = 3;
+            this.simpleButton_ApplyToAll_SamplingRate.Text = "Apply to All";
+            this.simpleButton_ApplyToAll_SamplingRate.Click += new System.EventHandler(this.simpleButton_ApplyToAll_SamplingRate_Click);
+            // 
             // groupBox_GainList
             // 
+            this.groupBox_GainList.Controls.Add(this.simpleButton_ApplyToAll_Gain);
             this.groupBox_GainList.Controls.Add(this.gridControl_GainList);
             this.groupBox_GainList.Location = new System.Drawing.Point(20, 167);
             this.groupBox_GainList.Name = "groupBox_GainList";
@@ -162,11 +177,20 @@
             this.gridControl_GainList.Location = new System.Drawing.Point(13, 20);
             this.gridControl_GainList.MainView = this.gridView2;
             this.gridControl_GainList.Name = "gridControl_GainList";
-            this.gridControl_GainList.Size = new System.Drawing.Size(440, 113);
+            this.gridControl_GainList.Size = new System.Drawing.Size(320, 113);
             this.gridControl_GainList.TabIndex = 2;
             this.gridControl_GainList.Text = "GainList";
             this.gridView2.GridControl = this.gridControl_GainList;
             this.gridView2.Name = "gridView2";
+            // 
+            // simpleButton_ApplyToAll_Gain
+            // 
+            this.simpleButton_ApplyToAll_Gain.Location = new System.Drawing.Point(343, 20);
+            this.simpleButton_ApplyToAll_Gain.Name = "simpleButton_ApplyToAll_Gain";
+            this.simpleButton_ApplyToAll_Gain.Size = new System.Drawing.Size(110, 20);
+            this.simpleButton_ApplyToAll_Gain.TabIndex = 3;
+            this.simpleButton_ApplyToAll_Gain.Text = "Apply to All";
+            this.simpleButton_ApplyToAll_Gain.Click += new System.EventHandler(this.simpleButton_ApplyToAll_Gain_Click);
             // 
             // simpleButton_InternalRequestInternalRequest_PumpControl
             // 
@@ -217,6 +241,79 @@
 		}
 
 		/// <summary>
+		/// Gives every channel of the working copy the sampling rate of the focused channel.
+		/// </summary>
+		private void simpleButton_ApplyToAll_SamplingRate_Click(object sender, System.EventArgs e)
+		{
+			ApplyFocusedValueToAll( gridView_SamplingRateList, repositoryItemComboBox_SamplingRate, samplingRateList.Count,
+				mainForm.phraseList["The specified Sampling Rate is not supported, use available one instead"] );
+		}
+
+		/// <summary>
+		/// Gives every channel of the working copy the gain of the focused channel.
+		/// </summary>
+		private void simpleButton_ApplyToAll_Gain_Click(object sender, System.EventArgs e)
+		{
+			ApplyFocusedValueToAll( gridView_GainList, repositoryItemComboBox_Gain, gainList.Count,
+				mainForm.phraseList["The specified Gain is not supported, use available one instead"] );
+		}
+
+		/// <summary>
+		/// Writes the focused row's value into all rows of the grid. Nothing is changed when no
+		/// data row is focused or when the value is not one the combo box offers.
+		/// </summary>
+		private void ApplyFocusedValueToAll( GridView gridView, RepositoryItemComboBox comboBox, int channelCount, string notSupportedText )
+		{
+			// Stores a value that is still being edited; a rejected value leaves the editor open.
+			gridView.CloseEditor();
+			if( gridView.ActiveEditor!=null ) return;
+
+			int focusedRow=gridView.FocusedRowHandle;
+			if( focusedRow<0 || focusedRow>=channelCount ) return;
+
+			GridColumn column=gridView.Columns["FloatValue"];
+			object focusedValue=gridView.GetRowCellValue( focusedRow, column );
+			if( !IsAllowedValue( comboBox, focusedValue ) )
+			{
+				MessageBox.Show(notSupportedText);
+				return;
+			}
+
+			// Row handles count only the rows that pass a filter, so it is removed to reach
+			// every channel.
+			gridView.ClearColumnsFilter();
+
+			gridView.BeginUpdate();
+			try
+			{
+				for( int i=0; i<channelCount; i++ )
+				{
+					gridView.SetRowCellValue( i, column, focusedValue );
+				}
+			}
+			finally
+			{
+				gridView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Compares as float, because the combo box items are whole numbers while the cells hold
+		/// float values.
+		/// </summary>
+		private bool IsAllowedValue( RepositoryItemComboBox comboBox, object value )
+		{
+			if( value==null ) return false;
+
+			float floatValue=Convert.ToSingle(value);
+			foreach( object item in comboBox.Items )
+			{
+				if( Convert.ToSingle(item)==floatValue ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the allowed-value combo boxes before the grid setup methods run, because their
 		/// edit handlers hand out these combo boxes whenever a cell is edited.
 		/// </summary>
